Each predefined kind of document or file carries an XML name in its row (`dokument`, `spis`, `dokument-ve-spisu`), but `GWflcpriEnum` offers no way to use it. Code that reads such a name cannot get from it to the matching kind, and code that writes one has to reach into the row itself. Callers would have to repeat the names as literals, where a typo goes unnoticed. Please make it possible to translate in both directions, and to refer to the three names without retyping them. Unknown names should give null. Existing values and conversions must stay as they are.

The three predefined instances are built from rows, and every row already has a `k_xml` value: `dokument` for `Pisemnost`, `spis` for `Spis` and `dokument-ve-spisu` for `Pisemnost_ve_spisu`. The data for an XML translation is therefore present. What is missing is any member that works with it. The header speaks of conversions from `Enum`, `short` and `GInt16`, all numeric, and the only text the wrapper hands out is the one `ToString` reads, which is `priz_spis_txt`.

That display text is no substitute for the XML name. For `Pisemnost` it is "Samostatný dokument" while the XML name is `dokument`, and for `Pisemnost_ve_spisu` it is "Dokument ve spisu" against `dokument-ve-spisu`. Someone holding `dokument-ve-spisu` today has to write their own comparison against a literal, or walk the three instances and look at each row. Either way the knowledge of which name means which kind ends up outside the type that owns it.

I want two small members. `FindByXml` takes a string and returns the predefined instance, and `ToXml` returns the name for an instance. The first follows the naming of `FindByValue`, which the header already mentions as the lookup by code. The second is an explicit method sitting right beside `ToString`, so a reader sees the display text and the XML name together and picks deliberately.

An implicit conversion from `string` would resemble the numeric ones, but I do not like it here. The numeric conversions can always produce an instance, because an unknown number is still a code. An unknown XML name has no code at all, so a conversion would have to yield null silently or throw in the middle of an assignment. It would also not say whether the text is meant to be the XML name or the display text. A named method answers both questions at the call site.

For the lookup I use a `switch` over the three names and return the static instances directly. Looping over a static array of instances is the obvious alternative, but the base class probably discovers the predefined values through the static fields, and I would have to check how it treats an extra one before adding it. The `switch` leaves the set of static fields on the wrapper untouched. Its price is that a fourth row needs a fourth `case`, so the comment on the names says so.

The `switch` needs constants, and that settles the other half of the request. The names go into a nested static class `XmlKod`, placed just before the nested `Enum`, with members named after the instances. The rows then take `k_xml` from those constants, so the value stored in a row and the value the lookup compares cannot drift apart. Keeping the constants out of the wrapper itself also avoids a clash, since `Pisemnost` and `Spis` are already the names of the instances there.

Two inputs show the difference. With `dokument-ve-spisu` there is currently no member to pass it to; afterwards `FindByXml` returns the `Pisemnost_ve_spisu` instance, and `ToXml` on that instance gives `dokument-ve-spisu` back. With `Dokument`, capitalised, `FindByXml` returns null, because a C# string `switch` compares exactly. I keep it that strict on purpose: the names are fixed identifiers, and accepting other spellings would hide bad input. A null argument falls to the `default` branch and also gives null, so a missing attribute needs no special handling before the call.

`ToXml` uses the same `Meta?.` access as `ToString`, and so shares its limit: an instance without `Meta` gives null. That suits the codes that have no row, since there is no name to report for them. An instance built from some other row returns whatever `k_xml` that row holds, which need not be one of the three names, so the round trip is promised only for the predefined rows. The comments state both points, because a caller writing XML has to decide what to do with null.

Nothing changes for existing callers. The constants hold the same strings as the literals they replace, so each row keeps its `k_xml`, and the display texts, `k_v` and `priz_spis_rsx` values are not involved. The server code compares `priz_spis` with `GWflcpriEnum.Spis` and `GWflcpriEnum.Pisemnost_ve_spisu` and passes `Spis` into a filter; those names and instances stay. The header does need a further sentence, as it sums up what the wrapper can do.

A test should pin the three names as literal strings rather than through `XmlKod`, so that an accidental change of a constant is caught. For each one it should check that `FindByXml` returns the very same static instance and that `ToXml` gives the literal back. Beyond that, null, an empty string and `Dokument` should all return null from the lookup, and an instance created through the public constructor from a bare code should return null from `ToXml`.

@@ -2,7 +2,8 @@
  * Defines the wflcpri row type and a GEnum wrapper over its short priz_spis code. The wrapper has
  * three predefined instances built from rows and a nested Enum that lists further codes.
  * Conversions from Enum, short or GInt16 reuse what FindByValue returns or else create an instance
- * without Meta, and ToString reads its text from Meta.
+ * without Meta, and ToString reads its text from Meta. FindByXml and ToXml translate between an
+ * instance and the k_xml name of its row; the names themselves are in the nested XmlKod class.
  */
 using Telvovio.General;
 using System;
@@ -69,6 +70,36 @@
         }
 
         /// <summary>
+        /// Returns the k_xml name from Meta. For the predefined instances FindByXml accepts the
+        /// name back; an instance without Meta has no name and gives null.
+        /// </summary>
+        public string ToXml()
+        {
+            return Meta?.k_xml;
+        }
+
+        /// <summary>
+        /// Finds the predefined instance by the k_xml name of its row. The comparison is exact,
+        /// including case and spaces.
+        /// </summary>
+        /// <param name="kod">One of the names in <see cref="XmlKod"/>.</param>
+        /// <returns>The predefined instance, or null for null and for any other text.</returns>
+        public static GWflcpriEnum FindByXml(string kod)
+        {
+            switch (kod)
+            {
+                case XmlKod.Pisemnost:
+                    return Pisemnost;
+                case XmlKod.Spis:
+                    return Spis;
+                case XmlKod.Pisemnost_ve_spisu:
+                    return Pisemnost_ve_spisu;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Takes the code from meta.priz_spis, so a null row throws before Meta is assigned.
         /// </summary>
         protected GWflcpriEnum(GWflcpriDto meta) : base(meta.priz_spis)
@@ -90,7 +121,7 @@
             priz_spis_txt = "Samostatný dokument",
             k_v = 0,
             k_s = " ",
-            k_xml = "dokument",
+            k_xml = XmlKod.Pisemnost,
             priz_spis_rsx = 1080
         };
         public static readonly GWflcpriEnum Spis = new GWflcpriDto {
@@ -98,7 +129,7 @@
             priz_spis_txt = "Spis",
             k_v = 1,
             k_s = " ",
-            k_xml = "spis",
+            k_xml = XmlKod.Spis,
             priz_spis_rsx = 1081
         };
         public static readonly GWflcpriEnum Pisemnost_ve_spisu = new GWflcpriDto {
@@ -106,9 +137,21 @@
             priz_spis_txt = "Dokument ve spisu",
             k_v = 2,
             k_s = " ",
-            k_xml = "dokument-ve-spisu",
+            k_xml = XmlKod.Pisemnost_ve_spisu,
             priz_spis_rsx = 1082
         };
+
+        /// <summary>
+        /// The k_xml names of the predefined rows, each under the name of its instance. The rows
+        /// and FindByXml both read them from here; a new predefined row needs its name here and
+        /// its own case in FindByXml.
+        /// </summary>
+        public static class XmlKod
+        {
+            public const string Pisemnost = "dokument";
+            public const string Spis = "spis";
+            public const string Pisemnost_ve_spisu = "dokument-ve-spisu";
+        }
 
         public enum Enum : short
         {
